When writing an alternative counter to flash fails, the group's counters in memory keep a change the device never received. A failed edit leaves the new name and lines in place, so they go out with the next write of any counter, even if the user gave up. A failed creation leaves the new counter behind, so pressing OK again makes a second one and uses up more registers.

A failed edit should put the counter's earlier definition back, with an error message if that is impossible. Retrying a failed creation in the same session should reuse the counter already made.

The save path has two stages that do not succeed or fail together. EditCounter and CreateNewCounter first change the group's counters in memory through AltCounterParser, and then call WriteFlashSettings, which starts an operation whose outcome arrives later in WriteFlashSettingsComplete. Nothing links the two: by the time the completion callback learns that the write has failed, the group has already changed, and the callback only passes false to ProgramCompleted.

For an edit, this means the memory copy and the device disagree after a failure. That matters because the payload, as its own comment says, is generated from all counters in the group. If the user abandons the edit and later saves a different counter successfully, the abandoned name and lines travel with it, and nobody has confirmed them.

For a creation the effect is more direct. CreateNewCounter always builds a fresh AltCounterParserInfo and calls CreateAltCounter. If the write fails and the user tries again, a second counter is requested while the first still sits in the group. The "Not enough free registers" message in the same method suggests that registers are limited, so a few retries on a poor connection can probably exhaust them with copies of one counter.

Take a counter named "Door" with lines 1 and 2, edited to "Main" with lines 1, 2 and 3. Under the present lines ModifyAltCounter applies "Main", the write fails, ProgramCompleted(false) runs, and the group still says "Main" with three lines. Under the new lines the callback applies the earlier definition before reporting failure, so the group says "Door" with lines 1 and 2 again. The form itself is left alone, so the user's "Main" and the three lines are still there to retry.

Now take a new counter "Hall" with lines 4 and 5, where the first write fails and the second succeeds. Today CreateAltCounter runs twice, and the successful write carries two "Hall" counters. With the change the first call's result is kept in m_unsavedCounter, the second attempt modifies that same counter from the form, and only one "Hall" reaches the device. If the user renames it to "Lobby" between attempts, the kept counter takes that name, because the retry reads the form afresh.

The two cases get different treatment on purpose. An edit has an earlier definition to return to, and ExtractAltCounterInformation already gives me one in a form that ModifyAltCounter accepts. A creation has no earlier state except absence, and I know of no call here that takes a counter out of the group. Reusing the counter is the safest thing I can do with the operations this class already relies on, since modifying an existing alternative counter is exactly what EditCounter does.

I also consider delaying the memory change until the write has succeeded. That does not fit, because the flash entries are generated from the group's counters, so the change has to be in the group before a payload can exist.

To undo an edit I store an Action that captures the counters collection, the counter and the extracted information, instead of looking them up again on failure. A failed write may well coincide with a lost connection, and by then Model.CurrentVirtualBlackfinGroup may be something else or null. Capturing the counter in a local also matters: a lambda reading m_counterModel would follow the field if InitViewModel were called for another counter in the meantime. The extraction for the undo is separate from the one used to apply the form, because the latter has its name and line list overwritten.

EditCounter can also fail before the asynchronous part starts, when an InvalidScriptStackException is thrown. That catch runs the same undo, then shows the existing "Error modifying register" text and hides the process display as it does now. Whether ModifyAltCounter can leave a half-changed counter when it throws still has to be checked, but applying the earlier definition should be harmless if nothing has changed.

The undo itself calls ModifyAltCounter, so it can in principle throw the same exception. Letting that escape from the completion callback would prevent ProgramCompleted(false) from being raised, and the view would probably wait for a result that never comes. I therefore catch it inside UndoEdit and show "Error restoring register" followed by the exception's message. This is the one new text a user may see. The stored action is cleared before it runs, so it can never be applied twice.

On success both remembered pieces are dropped before ProgramCompleted(true) is raised. Otherwise a later CreateNewCounter on the same view model would overwrite a counter that is safely on the device. InitViewModel also forgets the unsaved counter, since a new session may concern something unrelated. The dialog calls InitViewModel with the counter it is given, so a retry within one session keeps the reference and a fresh start does not. A new counter abandoned after a failed write therefore stays in the group, as it does today; the change promises only that retrying does not multiply it.

The completion test needs some care. The present chain looks at args.Error first and reads args.Result only when there is no error, and the Result getter throws when Error is set. Folding the condition into args.Error == null && args.Result == null keeps that order through short-circuiting, so the two failing branches can share one body. The view models are still refreshed only after a pass.

Three places repeat the pair of showing a message and then invoking HideProcessControl when it is set. Since I am reworking those failure paths, I gather the pair into ReportSaveFailure, with the same order and the same texts. Copying the form into an AltCounterParserInfo is likewise needed by both saving methods, so it becomes one helper that clears the line list and refills it in the order of LinesInUse. Clearing is a no-op for a fresh info, assuming its list starts empty. The null checks ahead of both bodies keep their exception types.

Tests should pin down the sequences, not just single calls. After a failed edit, the information extracted from the counter should match what it was beforehand, while CounterName and LinesInUse still hold the user's input. After a failed creation and a successful retry, the group should have gained exactly one counter, carrying the form's latest name and lines. A second creation after a success should add another counter, and so should a creation after InitViewModel has been called again. Finally, a failed edit should still raise ProgramCompleted(false) exactly once, even when restoring throws.

@@ -7,6 +7,10 @@
  * FlashCommsHelper built in the constructor, whose completion and progress callbacks are forwarded
  * to the base class events. EditCounter needs InitViewModel to have been called first with a
  * non-null counter.
+ *
+ * The group's counters are changed before the flash write starts, so a failed write has to be
+ * followed up here: a failed edit puts the earlier definition back, and a failed creation is
+ * remembered so that trying again reuses the counter already added to the group.
  */
 namespace PeopleCounterSetupTool.ViewModels
 {
@@ -37,6 +41,14 @@
         //! \brief Model associated with the counter
         private IndividualCounterModel m_counterModel;
 
+        //! \brief Counter added to the group by CreateNewCounter which has not reached the flash yet,
+        //!        null when there is none
+        private IndividualCounterModel m_unsavedCounter = null;
+
+        //! \brief Puts back the definition an edited counter had before EditCounter changed it,
+        //!        null when no edit is waiting for its flash write
+        private Action m_undoEdit = null;
+
         //! \brief Reference to the flash comms probot helper
         private readonly FlashCommsHelper m_flashCommsHelper;
 
@@ -124,6 +136,10 @@
             // Kept so EditCounter knows which counter to modify; EditCounter throws while this is
             // null.
             this.m_counterModel = counter;
+
+            // Only a retry within the same session may reuse a counter whose write failed; a new
+            // session must not overwrite it.
+            this.m_unsavedCounter = null;
 
             if (counter != null)
             {
@@ -197,8 +213,9 @@
         }
 
         /// <summary>
-        /// Re-reads the existing counter's information, replaces its name and line list with the
-        /// current form state, modifies the counter in the group and then writes to flash.
+        /// Applies the current form state to the existing counter in the group and then writes to
+        /// flash. The counter's earlier definition is kept until the write has succeeded and is
+        /// put back if anything fails, so the group never holds an edit the device did not get.
         /// </summary>
         internal void EditCounter()
         {
@@ -222,40 +239,36 @@
                 throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " Model.CurrentVirtualBlackfinGroup.CountLines can not be null");
             }
 
-            AltCounterParserInfo altInfo = AltCounterParser.ExtractAltCounterInformation(Model.CurrentVirtualBlackfinGroup.CountLines, this.m_counterModel);
-
-            altInfo.CounterName = CounterName;
-
-            // The line list is rebuilt in the order of LinesInUse, so the user's ordering is what
-            // gets saved.
-            altInfo.LineList.Clear();
-
-            foreach (IndividualCountLineViewModel line in LinesInUse)
-            {
-                altInfo.LineList.Add(line.Model);
-            }
+            // Everything the undo needs is captured now. The write finishes later, and by then the
+            // current group or the counter of this view model may be a different one.
+            var counters = Model.CurrentVirtualBlackfinGroup.Counters;
+            IndividualCounterModel editedCounter = this.m_counterModel;
+            AltCounterParserInfo previousInfo = AltCounterParser.ExtractAltCounterInformation(Model.CurrentVirtualBlackfinGroup.CountLines, editedCounter);
+
+            this.m_undoEdit = () => AltCounterParser.ModifyAltCounter(counters, editedCounter, previousInfo);
 
             // Only InvalidScriptStackException is handled here; any other exception reaches the
             // caller. On success the process display stays up until the completion callback
             // reports the result.
             try
             {
-                AltCounterParser.ModifyAltCounter(Model.CurrentVirtualBlackfinGroup.Counters, this.m_counterModel, altInfo);
+                this.ApplyFormToCounter(editedCounter);
 
                 this.WriteFlashSettings();
             }
             catch (InvalidScriptStackException e)
             {
-                this.ShowMessageBox("Error modifying register " + e.Message);
-
-                if (HideProcessControl != null)
-                    HideProcessControl();
+                this.UndoEdit();
+
+                this.ReportSaveFailure("Error modifying register " + e.Message);
             }
         }
 
         /// <summary>
         /// Builds a fresh AltCounterParserInfo from the form and asks AltCounterParser to add it to
-        /// the group's counters. The null checks here throw NullReferenceException rather than
+        /// the group's counters. If an earlier attempt in this session added the counter but could
+        /// not write it, that counter is brought up to date with the form instead of adding
+        /// another one. The null checks here throw NullReferenceException rather than
         /// InvalidOperationException.
         /// </summary>
         internal void CreateNewCounter()
@@ -275,47 +288,117 @@
                 throw new NullReferenceException(MethodBase.GetCurrentMethod().Name + " Model.CurrentVirtualBlackfinGroup.Counters can not be null");
             }
 
-            AltCounterParserInfo info = new AltCounterParserInfo();
-
+            try
+            {
+                if (this.m_unsavedCounter != null)
+                {
+                    // The counter is already in the group from a failed attempt. The user may have
+                    // changed the form since then, so the name and lines are applied again.
+                    this.ApplyFormToCounter(this.m_unsavedCounter);
+                }
+                else
+                {
+                    AltCounterParserInfo info = new AltCounterParserInfo();
+
+                    this.CopyFormToInfo(info);
+
+                    // Remembered before the write starts, so that it is known to a later attempt
+                    // whichever way the write fails.
+                    this.m_unsavedCounter = AltCounterParser.CreateAltCounter(Model.CurrentVirtualBlackfinGroup.Counters, info);
+
+                    // A null model is treated as the parser being unable to allocate, so the user
+                    // is told no registers are free and nothing is written.
+                    if (this.m_unsavedCounter == null)
+                    {
+                        this.ReportSaveFailure("Not enough free registers");
+
+                        return;
+                    }
+                }
+
+                this.WriteFlashSettings();
+            }
+            catch (InvalidScriptStackException e)
+            {
+                this.ReportSaveFailure("Error creating register " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name and line list of the given information with the current form state.
+        /// </summary>
+        private void CopyFormToInfo(AltCounterParserInfo info)
+        {
             info.CounterName = this.CounterName;
 
-            foreach (IndividualCountLineViewModel line in LinesInUse)
+            // The line list is rebuilt in the order of LinesInUse, so the user's ordering is what
+            // gets saved.
+            info.LineList.Clear();
+
+            foreach (IndividualCountLineViewModel line in this.LinesInUse)
             {
                 info.LineList.Add(line.Model);
             }
-            
+        }
+
+        /// <summary>
+        /// Re-reads the information of a counter which is already in the group, replaces its name
+        /// and line list with the current form state and modifies the counter in the group.
+        /// </summary>
+        private void ApplyFormToCounter(IndividualCounterModel counter)
+        {
+            AltCounterParserInfo info = AltCounterParser.ExtractAltCounterInformation(Model.CurrentVirtualBlackfinGroup.CountLines, counter);
+
+            this.CopyFormToInfo(info);
+
+            AltCounterParser.ModifyAltCounter(Model.CurrentVirtualBlackfinGroup.Counters, counter, info);
+        }
+
+        /// <summary>
+        /// Puts back the definition the counter had before the last EditCounter call. Nothing
+        /// happens if no edit is waiting for its write. The form is not touched, so the user can
+        /// try the same edit again.
+        /// </summary>
+        private void UndoEdit()
+        {
+            Action undo = this.m_undoEdit;
+
+            // Cleared first so the same edit can never be undone twice.
+            this.m_undoEdit = null;
+
+            if (undo == null)
+            {
+                return;
+            }
+
+            // The exception must not leave this method: the completion callback still has to
+            // report the failed write after the undo.
             try
             {
-                IndividualCounterModel model = AltCounterParser.CreateAltCounter(Model.CurrentVirtualBlackfinGroup.Counters, info);
-                
-                // A null model is treated as the parser being unable to allocate, so the user is
-                // told no registers are free and nothing is written.
-                if (model == null)
-                {
-                    this.ShowMessageBox("Not enough free registers");
-
-                    if (HideProcessControl != null)
-                        HideProcessControl();
-
-                    return;
-                }
-                else
-                {
-                    this.WriteFlashSettings();
-                }
+                undo();
             }
             catch (InvalidScriptStackException e)
             {
-                this.ShowMessageBox("Error creating register " + e.Message);
-
-                if (HideProcessControl != null)
-                    HideProcessControl();
-            }
+                this.ShowMessageBox("Error restoring register " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a counter could not be saved and then hides the process display, for failures
+        /// found before the flash write has started.
+        /// </summary>
+        private void ReportSaveFailure(string message)
+        {
+            this.ShowMessageBox(message);
+
+            if (HideProcessControl != null)
+                HideProcessControl();
         }
 
         /// <summary>
         /// The payload holds the group's master VBF, then the flash entries generated from all
         /// counters for the master's build, and finally an entry with KeyID 0xFFFF appended last.
+        /// As all counters are sent, any change left in the group goes out with the next write.
         /// </summary>
         private void WriteFlashSettings()
         {
@@ -330,21 +413,27 @@
 
         /// <summary>
         /// Counts as a pass only when there is no error and Result is null; any non-null Result is
-        /// reported as a failure. Only on a pass are the model's view models refreshed.
+        /// reported as a failure. Only on a pass are the model's view models refreshed. On a
+        /// failure an edit is undone before the result is reported, while a newly created counter
+        /// stays remembered for the next attempt.
         /// </summary>
         private void WriteFlashSettingsComplete(object obj, System.ComponentModel.RunWorkerCompletedEventArgs args)
         {
-            if (args.Error != null)
-            {
-                this.ProgramCompleted(false);
-            }
-            else if (args.Result == null)
-            {
+            // Result throws when Error is set, so Error has to be checked first.
+            if (args.Error == null && args.Result == null)
+            {
+                // The device now holds what the group holds, so there is nothing left to undo or
+                // to reuse.
+                this.m_undoEdit = null;
+                this.m_unsavedCounter = null;
+
                 this.ProgramCompleted(true);
                 this.Model.UpdateViewModels();
             }
             else
             {
+                this.UndoEdit();
+
                 this.ProgramCompleted(false);
             }
         }
